The statistics launcher accepts date ranges it should not. If the start day is later than the end day, every statistics window opens with an inverted range. If the user clears a date picker, the window quietly keeps the bound from before, which is no longer shown anywhere. The two per-MTA buttons do nothing at all when no MTA is selected, so the user gets no feedback. The pickers should never end up crossed. No statistics window should open from a blank picker. Each refused click should tell the user what is missing.

The window holds its range in two properties, startTime and endTime, and only the pickers' SelectedDateChanged handlers write them. The start handler stores the picked day's midnight. The end handler stores the last millisecond of the picked day: it moves to the next midnight and steps back 1 ms. Neither handler looks at the other picker. Each of the four buttons copies the two values into a new child window, sets Owner and calls Show.

That leaves three gaps. First, the two days are never compared. Suppose the end picker shows 3 May and the user then picks 10 May as the start. The start handler sets startTime to 10 May 00:00 and endTime stays at 3 May 23:59:59.999. Any of the four buttons then hands that inverted range to a child window. The range matches nothing, and nothing on screen says why the statistics are empty.

Second, both handlers return early when their picker has no value. The comment in the start handler says so: a cleared picker leaves the previous startTime in place. The user sees an empty box, but the window still holds the old bound and passes it on. What the user sees and what gets queried no longer agree.

Third, the two per-MTA handlers return silently when cb_mta has no selection. The comment in Window_Loaded admits this happens whenever the sender has no MTAs. A click that does nothing looks like a broken button.

For the crossing problem I want the pickers to correct each other, not to reject the input. When a start day later than the end picker's day is chosen, the end picker is moved to the same day. When an end day earlier than the start picker's day is chosen, the start picker is moved back to it. I set the other picker's SelectedDate and do not assign startTime or endTime directly. That way the other handler runs and computes its bound in the one place that already knows how: start-of-day for the start, last millisecond for the end. The range then always covers at least one whole day, and the pickers always show what will be queried.

The other option the code suggests is to leave the pickers alone and refuse, at click time, when startTime is after endTime. That keeps an incoherent state on screen and pushes the check into all four buttons. Correcting at the point of change is simpler and removes the state entirely. So the click-time check only has to deal with blank pickers.

The two handlers triggering each other must not loop. Take start = 10 May while end shows 3 May. The start handler sets startTime to 10 May 00:00 and sets the end picker to 10 May. The end handler then sets endTime to 10 May 23:59:59.999 and compares the start picker's day (10 May) with 10 May. That is not greater, so it stops. The mirror case is the same: end = 3 May while start shows 10 May. The end handler sets endTime to 3 May 23:59:59.999 and moves the start picker to 3 May. The start handler sets startTime to 3 May 00:00 and finds the end day (3 May) not earlier, so it stops. Both comparisons use the Date part, because a SelectedDate can carry a time of day; the existing dt.Date in the start handler already allows for that. When the other picker is blank, the HasValue check skips the adjustment, so a cleared picker is never filled in by accident.

For blank pickers, opening now requires both pickers to hold a date. If either is empty, the user gets a message box owned by this window, titled with the window's Title, and nothing opens. I check the pickers themselves and not startTime/endTime, because the properties always hold some value. Even before any date is chosen they hold a default DateTime, so they cannot show that a picker was cleared. I deliberately keep the early returns in the handlers. Filling a cleared picker with some default would be guessing, and refusing at click time is enough.

For the per-MTA buttons, a small helper returns the selected MyService.Mta, or shows a message saying an MTA must be chosen and returns null. The handlers return on null just as they do today, so no window opens without an MTA Id, but the user is told why. The comment in Window_Loaded that says these buttons "then do nothing" becomes false and has to be rewritten. The file header also describes the handlers and buttons, so it needs the coherence rule and the refusals added.

All four buttons now repeat the same steps: check, fill in the window, set Owner, show. I pull the ownership and Show into one helper taking a Window. The child windows are probably Window subclasses, since Owner and Show are already used on them. The property assignments stay in each handler, because the child types differ: two take SenderID, two take MtaID, and they probably share no base type that declares those properties. A caller that creates this window and sets SenderID sees nothing different. SenderID is untouched, and nothing changes in the loading path.

The messages are plain MessageBox calls from System.Windows, which the file already imports, so no new using is needed. I keep the texts short and in Chinese to match the naming used for the controls in this window.

A test should pin down several things. Picking a start after the end day moves the end picker and gives endTime at the last millisecond of the new day. Picking an end before the start moves the start picker and gives startTime at that day's midnight. Neither adjustment happens when the other picker is blank. Each button refuses, without creating a child window, while either picker is cleared. The per-MTA buttons refuse when cb_mta has no selection. With both pickers set to the same day and an MTA selected, each child still receives exactly the bounds the handlers computed, as it does today.

@@ -3,8 +3,10 @@
  * statistics windows for that choice. The caller must set SenderID before the window loads,
  * because loading fetches that sender's MTA list through a WCF client. The date pickers' change
  * handlers keep startTime at the start of the first day and endTime at the last millisecond of the
- * last day. Each button copies those bounds, plus either the sender ID or the selected MTA's Id,
- * into a child window that is owned by this one and shown without blocking.
+ * last day, and move the other picker whenever the two days would cross. Each button refuses, with
+ * a message, while a picker is blank or (for the per-MTA buttons) no MTA is selected; otherwise it
+ * copies those bounds, plus either the sender ID or the selected MTA's Id, into a child window that
+ * is owned by this one and shown without blocking.
  */
 using System;
 using System.Windows;
@@ -45,7 +47,8 @@
                 {
                     cb_mta.Items.Add(mta);
                 }
-                // With no MTAs nothing is selected, and the two per-MTA buttons then do nothing.
+                // With no MTAs nothing is selected, and the two per-MTA buttons then only tell the
+                // user that an MTA has to be chosen.
                 if (list.Count > 0)
                     cb_mta.SelectedIndex = 0;
             }
@@ -59,6 +62,10 @@
                 return;
             DateTime dt = dp_起始时间.SelectedDate.Value;
             this.startTime = dt.Date;
+            // A start day after the chosen end day would give an empty range, so the end picker
+            // follows; its own handler then recomputes endTime.
+            if (dp_结束时间.SelectedDate.HasValue && dp_结束时间.SelectedDate.Value.Date < dt.Date)
+                dp_结束时间.SelectedDate = dt.Date;
         }
 
         private void dp_结束时间_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -71,59 +78,103 @@
             // chosen day: a picked day D gives D 23:59:59.999.
             dt = dt.AddDays(1);
             this.endTime = dt.AddMilliseconds(-1);
+            // An end day before the chosen start day pulls the start picker back to the same day;
+            // its own handler then recomputes startTime.
+            DateTime endDay = dp_结束时间.SelectedDate.Value.Date;
+            if (dp_起始时间.SelectedDate.HasValue && dp_起始时间.SelectedDate.Value.Date > endDay)
+                dp_起始时间.SelectedDate = endDay;
+        }
+
+        /// <summary>
+        /// Confirms that both pickers hold a date before a statistics window is opened. A cleared
+        /// picker leaves the previous bound behind, which the user can no longer see, so opening is
+        /// refused until a date is chosen again.
+        /// </summary>
+        private bool CheckRange()
+        {
+            if (dp_起始时间.SelectedDate.HasValue && dp_结束时间.SelectedDate.HasValue)
+                return true;
+            MessageBox.Show(this, "请选择起始日期和结束日期。", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the MTA chosen in cb_mta, or tells the user that one is needed and returns null.
+        /// </summary>
+        private MyService.Mta GetSelectedMta()
+        {
+            MyService.Mta mta = cb_mta.SelectedItem as MyService.Mta;
+            if (mta == null)
+                MessageBox.Show(this, "请先选择一个MTA。", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            return mta;
+        }
+
+        /// <summary>
+        /// Statistics windows are owned by this one and shown without blocking, so several can be
+        /// open at once; each keeps the copy of the range it was given.
+        /// </summary>
+        private void ShowStatics(Window win)
+        {
+            win.Owner = this;
+            win.Show();
         }
 
         private void btn_所有MTA统计_Click(object sender, RoutedEventArgs e)
         {
             // Shown non-modally, so several statistics windows can be open at once; each gets a
             // copy of the range as it was when the button was pressed.
+            if (!CheckRange())
+                return;
             MtaStatics.AllMtaStaticsWindow win = new MtaStatics.AllMtaStaticsWindow();
-            win.Owner = this;
             win.SenderID = this.SenderID;
             win.startTime = this.startTime;
             win.endTime = this.endTime;
-            win.Show();
+            ShowStatics(win);
 
         }
 
         private void btn_收信邮局统计_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckRange())
+                return;
             MtaStatics.AllDomainWindow win = new MtaStatics.AllDomainWindow();
-            win.Owner = this;
             win.SenderID = this.SenderID;
             win.startTime = this.startTime;
             win.endTime = this.endTime;
-            win.Show();
+            ShowStatics(win);
         }
 
         private void btn_选中MTA邮局统计_Click(object sender, RoutedEventArgs e)
         {
-            // The per-MTA windows need an MTA Id, so nothing opens without a selection.
-            if (this.cb_mta.SelectedItem == null)
+            // The per-MTA windows need an MTA Id, so nothing opens without a selection; the user is
+            // told what is missing instead.
+            if (!CheckRange())
                 return;
-            MyService.Mta mta = (MyService.Mta)cb_mta.SelectedItem;
+            MyService.Mta mta = GetSelectedMta();
+            if (mta == null)
+                return;
 
             MtaStatics.MtaDomainWindow win = new MtaStatics.MtaDomainWindow();
-            win.Owner = this;
             win.MtaID = mta.Id;
             win.startTime = this.startTime;
             win.endTime = this.endTime;
-            win.Show();
+            ShowStatics(win);
 
         }
 
         private void btn_选中MTA失败明细_Click(object sender, RoutedEventArgs e)
         {
-            if (this.cb_mta.SelectedItem == null)
+            if (!CheckRange())
                 return;
-            MyService.Mta mta = (MyService.Mta)cb_mta.SelectedItem;
+            MyService.Mta mta = GetSelectedMta();
+            if (mta == null)
+                return;
 
             MtaStatics.DetailErrorWindow win = new MtaStatics.DetailErrorWindow();
-            win.Owner = this;
             win.MtaID = mta.Id;
             win.startTime = this.startTime;
             win.endTime = this.endTime;
-            win.Show();
+            ShowStatics(win);
 
         }
     }
